Asking outright for an all-day whereabout on a single day is refused when the end's time of day is earlier than the start's, for example 10:00 to 09:00, even though the hours of an all-day record are counted from its dates alone. Such a request should succeed and count as one day. From must still never lie after To, so a record accepted this way should carry midnight of that day for both. Timed records, calls that leave the all-day choice out, spans ending on an earlier day, and spans accepted today must behave as they do now.

The class holds two views of what an all-day record is. HoursLogged takes the date parts of From and To, adds one to the difference in days and multiplies by 24, and its comment says outright that any time-of-day part is ignored. CheckDates, which decides whether the record may exist at all, knows nothing about all-day: it receives only the two DateTime values and compares them in full.

The trouble comes from the second comparison in CheckDates. The first one, on to.Date and from.Date, is right for every kind of record. The second, to < from, can only fire when both values fall on the same day, and then it judges the time of day. For a timed record that is exactly what is wanted. For an all-day record it refuses a span over the one part of the value that the hours calculation throws away.

Take an explicit all-day request for 5 March 2025 with a start of 10:00 and an end of 09:00. Today the dates are equal, so the first check lets it through, and then 09:00 is less than 10:00, so the caller gets error 65829. Swap the two times and the same day is accepted and counted as 24 hours. Stretch the span to 7 March with the same clock times and it passes as well, because the end is then later in full, and it counts as 72 hours. Only the single-day case trips, which makes the refusal look arbitrary to whoever receives it.

The obvious fix would be to hand CheckDates the settled all-day value, allDayFinal. That goes too far, because that value is also true when the caller passes nothing. One of the existing tests builds a span from 12:00 to 08:00 on one day without giving the flag, and it probably expects a refusal. A caller that leaves the choice out has also not said that its times are meaningless; it may simply have forgotten the flag on a timed entry, and there the refusal is useful.

So I separate the two questions. Whether the record is all-day remains allDay ?? true. Whether the times may be disregarded is true only when allDay is explicitly true. CheckDates takes that second answer as an extra argument and skips its time comparison when it is set. Being private, it can change its signature without touching anyone outside, and both error ids and their order stay as they are.

Letting the span through is only half the work. If I stored the values as given, the record would have a From later than its To, which no record built through Create has today. The update handler copies From and To straight from the record into what it sends on, so a reversed pair would travel further, and any code that looks for overlapping periods would probably go wrong on it without complaint. The class should not begin handing out such records just because the check has become more lenient.

For that reason a reversed span that survives the check is brought back into order before the constructor sees it. Since CheckDates has already refused an end on an earlier day, a span that is still reversed must begin and end on the same date, so taking the date part of both gives the same midnight twice. Equal values already pass the check today, so that is a shape the class accepts. Swapping the two times would also restore the order, but it would invent a period such as 09:00 to 10:00 that the caller never meant.

I considered cutting every all-day record down to its dates, which would be more uniform. It would also alter From and To for spans that are accepted now, and those values may already be relied on by stored rows and by the queries that read them. Touching only the reversed ones means that the spans affected are exactly those that yield no record today. The price is that some all-day records keep their times while others show midnight, and the comments on Create should say so.

With the new lines, the explicit all-day request from 10:00 to 09:00 on 5 March 2025 gives a record whose From and To are both 5 March at 00:00, and HoursLogged returns (0 + 1) × 24, which is 24. The same two values with allDay set to false still give 65829, and so do they with the flag left out. An explicit all-day span that ends on 4 March still gets 63841, because the date comparison runs whatever the flag says.

The overload without an id needs no logic of its own, as long as the flag reaches the other one still nullable. Resolving it to true on the way would erase the difference between asking for all-day and not answering, so the comment there should spell out that distinction. The date part of a DateTime keeps its Kind, so the aligned values do not lose that information either.

The comments need care as well. The summary on CheckDates says that a same-day end that is earlier in time reaches the second check, which is no longer the whole story once that check can be skipped. The remark in HoursLogged stays true, but it is the natural place to point out that validation now follows the same rule, so that nobody changes one side without looking at the other.

A test should pin the explicit all-day case from 10:00 to 09:00: success, 24 hours, and midnight on both ends. Beside it I would put the same span with the flag false and with the flag omitted, both expecting 65829, and an explicit all-day span ending a day early, expecting 63841. One more case should show that an explicit all-day span from 09:00 to 10:00 keeps its times, since that guards against someone later widening the alignment. Running the new case through both overloads would show that the flag is passed on intact.

@@ -53,7 +53,8 @@
             }
 
             // Only the date parts of From and To are compared, so any time-of-day part is ignored for
-            // all-day records.
+            // all-day records. CheckDates follows the same rule when the caller explicitly asks for an
+            // all-day record, so such a span is not refused over times that do not count here.
             var numberOfDays = (To.Date - From.Date).Days + 1;
             return numberOfDays * 24;
         }
@@ -72,6 +73,13 @@
 
     public bool IsTrackedAgainstTime { get; private set; }
 
+    /// <summary>
+    /// Builds a record with a known id, or returns the error id of the date check that failed. With
+    /// allDay explicitly true the span is judged on its dates alone, so 10:00 to 09:00 on one day is
+    /// accepted and both ends are set to midnight of that day. Every other accepted span keeps From
+    /// and To as given. With allDay left out the record is all-day too, but its times are still
+    /// checked.
+    /// </summary>
     public static Result<EmployeeWhereAbout> Create(
         int id,
         int employeeId,
@@ -87,11 +95,18 @@
         // When the caller passes no allDay value, the record is treated as all-day.
         var allDayFinal = allDay ?? true;
 
-        var checkResult = CheckDates(from, to);
+        // Only an explicit true says that the times of day carry no meaning. A caller that leaves the
+        // flag out may have meant a timed record, so its times are still checked.
+        var ignoreTimes = allDay == true;
+
+        var checkResult = CheckDates(from, to, ignoreTimes);
         if (checkResult.IsError)
         {
             return Result.Error<EmployeeWhereAbout>(checkResult.MessageExceptionId);
         }
+
+        // A span accepted on its dates alone can still have its times reversed.
+        (from, to) = AlignSpan(from, to);
 
         // An empty comment is stored as null, so Comment is null rather than empty for records
         // without one.
@@ -108,6 +123,11 @@
             tzOffset));
     }
 
+    /// <summary>
+    /// Builds a record that has no id yet. The dates are checked as in the overload that takes an id.
+    /// allDay is handed on as it came, because leaving it out and passing true differ: only an
+    /// explicit true lets a same-day To be earlier in time than From.
+    /// </summary>
     public static Result<EmployeeWhereAbout> Create(
         int employeeId,
         int whereType,
@@ -138,18 +158,36 @@
     }
 
     /// <summary>
-    /// The calendar-date check runs first, so a To on an earlier day gets the first error. Only a
-    /// same-day To that is earlier in time, such as 10:00 to 09:00, reaches the second check. Equal
-    /// From and To pass.
-    /// </summary>
-    private static Result<Unit> CheckDates(DateTime from, DateTime to)
+    /// Keeps From from lying after To in a span that has passed CheckDates. A span in order is
+    /// returned unchanged, with its times. A reversed one, such as 10:00 to 09:00, becomes midnight
+    /// to midnight of its day.
+    /// </summary>
+    private static (DateTime From, DateTime To) AlignSpan(DateTime from, DateTime to)
+    {
+        if (to >= from)
+        {
+            return (from, to);
+        }
+
+        // CheckDates has refused any To on an earlier day, so both values share one date here and
+        // their date parts are equal.
+        return (from.Date, to.Date);
+    }
+
+    /// <summary>
+    /// The calendar-date check runs first and applies to every span, so a To on an earlier day
+    /// always gets the first error. The second check concerns a same-day To that is earlier in time,
+    /// such as 10:00 to 09:00. It is skipped when ignoreTimes is set, because the times of such a
+    /// span carry no meaning. Equal From and To pass.
+    /// </summary>
+    private static Result<Unit> CheckDates(DateTime from, DateTime to, bool ignoreTimes)
     {
         if (to.Date < from.Date)
         {
             return Result.Error<Unit>(63841);
         }
 
-        if (to < from)
+        if (!ignoreTimes && to < from)
         {
             return Result.Error<Unit>(65829);
         }
